The scroll bar markup offers full vertical and horizontal bars but only a vertical mini bar. Any panel that scrolls sideways and wants the compact, buttonless look has nothing to bind to. It has to fall back to the full horizontal bar with arrow buttons, or ship its own copy of the markup. Please add a horizontal mini bar that drives from the same view model shape as the others and renders with the rest of the templates. Also bring the file's comments up to date so they describe every template it supplies.

Today the constant behind Content() holds three Knockout templates inside text/html script blocks: verticalScrollBar, horizontalScrollBar and verticalMiniScrollBar. The two full bars are deliberately symmetric. The vertical one sizes its outer div by height from size() and places the slider by height from sliderSize() and top from position. The horizontal one does the same with width and left. The mini bar breaks that symmetry because it only exists in the vertical orientation. A view that binds a horizontal scroll model and asks for a compact bar has no template id to name. Knockout would simply fail to find a template called horizontalMiniScrollBar.

The header comment already promises that one model shape can drive any of the templates. The view model has isVisible, size(), position, sliderSize(), wheelScroll, sliderHovered and the slide-zone mouse handlers. So the missing piece is purely markup. The vertical mini template binds wheelScroll, sliderMousedown, sliderMouseup, sliderMousemove, sliderMouseout and sliderMouseover on the slide zone itself, and toggles the active class from sliderHovered. A horizontal mini bar needs exactly those bindings. The only differences are width instead of height on the zone, and width plus left instead of height plus top on the slider. That is the same substitution that separates the two full bars.

I could generalise the mini template so the orientation is chosen through a binding on a shared template. That would push an orientation flag into every model and change how verticalMiniScrollBar renders for existing callers. A separate script block with its own id keeps every current template untouched and follows the file's existing pattern of one id per orientation. I also keep everything inside the single constant that Content() writes. That way pages which already call Content() get the new template without any change on their side.

The new markup needs its own CSS hooks. Reusing fc__sliderMini__slideZone and fc__sliderMini would inherit the vertical layout rules. So I use fc__horizontalSliderMini__slideZone and fc__horizontalSliderMini, which echo the fc__horizontalSlider naming of the full bar. The stylesheet still has to be checked for matching rules. Those rules probably mirror the existing mini bar styles with the axes swapped. Inside the verbatim string every attribute quote stays doubled, like the surrounding blocks, so the rendered output has ordinary double quotes.

Here is a concrete case, with a model where size() is 200, sliderSize() is 40 and position is 30. The vertical mini bar renders a zone with height 200px and a slider with height 40px and top 30. The new horizontal mini bar renders a zone with width 200px and a slider with width 40px and left 30. When sliderHovered is true, both sliders carry the active class. When isVisible is false, both zones are hidden by the visible binding. The wheel handler is bound to the zone exactly as on the vertical mini bar. Whatever wheelScroll does there, it does here too.

The comments need to follow. The file header says three templates and mentions a mini vertical bar. It becomes four templates, with a mini bar in each orientation, and it notes that horizontal variants use width and left. The constant's summary speaks of "the mini bar". It now covers both mini bars and says the horizontal one mirrors the vertical. I also document Content() with the four template ids it makes available, since those ids are what pages type into their template bindings.

A test should render Content() and assert the following. The output contains a script block with id horizontalMiniScrollBar. Its zone binds width to size() and carries all six event handlers. Its slider binds width to sliderSize(), left to position and the active class to sliderHovered. The three existing blocks come out unchanged and in their current order, with the new block after verticalMiniScrollBar.

@@ -1,9 +1,9 @@
 /*
- * Supplies three Knockout scroll bar templates (vertical, horizontal and a mini vertical bar
- * without buttons) as one raw markup block that Content() writes into a Razor page when the result
- * is rendered. All three bind to the same kind of view model: isVisible, size(), position,
+ * Supplies four Knockout scroll bar templates (vertical, horizontal and a mini bar without buttons
+ * in each orientation) as one raw markup block that Content() writes into a Razor page when the
+ * result is rendered. All four bind to the same kind of view model: isVisible, size(), position,
  * sliderSize(), wheelScroll and the slide-zone mouse handlers, so one model shape can drive any of
- * them.
+ * them. The horizontal variants size by width and left where the vertical ones use height and top.
  */
 using System.Web.WebPages;
 
@@ -19,8 +19,10 @@
 		/// and left. Each arrow button starts a change on mousedown and stops it on both mouseup
 		/// and mouseleave, so the change also ends when the pointer leaves the held button. The
 		/// decrease button is disabled once value() is 0 or below, and the increase button when
-		/// moreButtonAvailable() is false. In the mini bar the handlers sit on the slide zone
-		/// itself, and sliderHovered toggles the slider's active class.
+		/// moreButtonAvailable() is false. In the mini bars the handlers sit on the slide zone
+		/// itself, and sliderHovered toggles the slider's active class. The horizontal mini bar
+		/// mirrors the vertical one, sizing the zone by width and placing the slider by width and
+		/// left.
 		/// </summary>
 		private const string ScrollBarsTemplate = @"	<script type=""text/html"" id=""verticalScrollBar"">
 		<div class=""fc__verticalSlider"" data-bind=""visible: isVisible, style: { height: size() + 'px' }, event: { wheel: wheelScroll}"">
@@ -54,8 +56,17 @@
 		</div>			
 		
 	</script>
+	<script type=""text/html"" id=""horizontalMiniScrollBar"">
+		<div class=""fc__horizontalSliderMini__slideZone"" data-bind=""visible: isVisible, style: { width: size() + 'px' },event:{wheel: wheelScroll, mousedown: sliderMousedown,mouseup: sliderMouseup, mousemove: sliderMousemove, mouseout: sliderMouseout, mouseover: sliderMouseover}"">
+			<div class=""fc__horizontalSliderMini"" data-bind=""style: { width: sliderSize() + 'px', left: position }, css: { active: sliderHovered }""></div>
+		</div>
+	</script>
 ";
 
+		/// <summary>
+		/// Writes the verticalScrollBar, horizontalScrollBar, verticalMiniScrollBar and
+		/// horizontalMiniScrollBar templates so pages can reference them by id.
+		/// </summary>
 		public static HelperResult Content()
 		{
 			return new HelperResult(writer => WriteLiteralTo(writer, ScrollBarsTemplate));
